Content files linked into the web project from elsewhere are reported with a ContentSubFolder taken from their location on disk, such as "..\Shared\css\", which points outside the site. ContentSubFolder should follow the folder where the project shows the linked file, so consumers can place it correctly.

ContentSubFolder is derived from content.EvaluatedInclude, held in relativePath, by keeping everything up to the last backslash. That works while the include path is also the file's place in the site. It fails for a linked file, where the include says where the source lives and the Link metadata says where it belongs. An include of "..\Shared\css\site.css" with a Link of "Content\css\site.css" currently yields "..\Shared\css\". Anything that appends that to an output folder, which is probably what this metadata is for, ends up outside it.

The include still has to drive the TaskItem path, because that is the real file to read. So I keep relativePath for the item and bring in a separate sitePath used only for the metadata. It starts as relativePath and is replaced by the Link value when that is present and not empty. The existing DestinationSubFolder lookup could serve as a workaround, but it would make project authors repeat on every linked item what Link already says. That lookup comes afterwards and sets the same metadata, so an explicit DestinationSubFolder still wins.

With the new lines the example gives "Content\css\", while the item path is still built from "..\Shared\css\site.css". A plain "Views\Home\Index.cshtml" has no Link and still gives "Views\Home\". A file linked as "robots.txt" has no folder in its Link, so it gets no ContentSubFolder, just like an ordinary file at the root; today it would carry its source folder. Link can be written by hand with forward slashes, and the folder test looks only for a backslash, so I convert them in the Link value. I leave the include path's separators alone, since that handling is not the problem here.

The summary comment at the top says the metadata comes from the include path, so it has to mention Link as well. Tests should pin down a linked file in a subfolder, one linked at the root, an empty Link falling back to the include, and a linked item that also sets DestinationSubFolder. Each should check that the item path still points at the source file.

@@ -3,8 +3,9 @@
  * outputs whose paths are rooted at WebProjectRoot. Execute reuses a project already in the global
  * project collection when its path matches case-insensitively, or else loads it from disk. It then
  * sets the Configuration global property and re-evaluates before reading items. Each item gets
- * ContentSubFolder metadata from the folder part of its include path, which DestinationSubFolder
- * replaces when set; an unusable DestinationSubFolder logs an error and ends the task with false.
+ * ContentSubFolder metadata from the folder part of its Link path when it has one, or else of its
+ * include path. DestinationSubFolder replaces that when set; an unusable DestinationSubFolder logs
+ * an error and ends the task with false.
  */
 using System;
 using System.Runtime.InteropServices;    //for RuntimeEnvironment
@@ -74,10 +75,17 @@
             {
                 string relativePath = content.EvaluatedInclude;
                 var item = new TaskItem(Path.Combine(webProjectRoot, relativePath));
+                // A linked file's include path says where its source lives; its Link metadata says
+                // where it belongs in the site.
+                string sitePath = relativePath;
+                var link = content.GetMetadata("Link");
+                if (link != null && !String.IsNullOrEmpty(link.EvaluatedValue))
+                    sitePath = link.EvaluatedValue.Replace('/', '\\');
+
                 // For "Views\Home\Index.cshtml" the metadata is "Views\Home\" with its trailing
                 // separator kept; files at the root get none.
-                if (relativePath.LastIndexOf('\\') != -1)
-                    item.SetMetadata("ContentSubFolder", relativePath.Substring(0, relativePath.LastIndexOf('\\') + 1));
+                if (sitePath.LastIndexOf('\\') != -1)
+                    item.SetMetadata("ContentSubFolder", sitePath.Substring(0, sitePath.LastIndexOf('\\') + 1));
 
                 var destinationSubFolder = content.GetMetadata("DestinationSubFolder");
                 if (destinationSubFolder != null && !String.IsNullOrEmpty(destinationSubFolder.EvaluatedValue))
